The caller ID bookkeeping is more complicated than the rule it follows. An ID is only ever a caller's place in the order of registration, yet it is stored separately next to the name. As a result, the search by name is written out twice, and requesting an ID has to handle one name holding two IDs, which cannot happen. Please simplify the class so that the numbering rule is evident and each lookup is stated plainly. IDs, the limit of 255 callers, its error, and the answers for unknown IDs and names must stay exactly as they are.

The class hands out a byte to each caller name and answers questions in both directions. Today it keeps a `Dictionary<byte, string>` named `CallerIds`, keyed by the ID. When `RequestCallerId` meets a new name, it takes the current count as the key and adds the pair. The keys are therefore always 0, 1, 2 and so on without gaps, because no entry is ever removed. The key carries no information that the order of registration does not already give.

That redundancy is what makes the rest awkward. The dictionary is keyed by ID, but two of the four methods start from a name, so the dictionary cannot help them. Both `RequestCallerId` and `IsCallerRegistered` filter the pairs by value and copy the matches into a list. One then looks at how many matches there are, and the other only asks whether there are any. It is the same search written twice, with a temporary list each time.

The count of matches then drives a three-way switch. Zero means assign, one means return the existing key, and anything else throws because the name is registered more than once. The comment on that last branch already admits that the method cannot create the state by itself. The field is private, and names are only added here, after a search that found nothing and under the write lock. So the branch guards against something that cannot occur, and it makes a simple either/or decision look like a three-way one.

I want the data structure to state the numbering rule directly. A `List<string>` holding the names in registration order does this: the index of a name is its ID. I call the field `CallerNames`, since names are now what it holds, and its comment says that entries must never be removed or reordered. That constraint exists today as well, because using the count as the next key only works while nothing is removed, but the field itself does not mention it.

The obvious smaller step is to keep the dictionary and pull the repeated filter into a private helper. That removes the duplicate text, but it leaves the stored key and the question of what to do with several matches. A reversed dictionary from name to ID would make the name search faster, but `Dictionary` does not accept a null key, whereas a null name is accepted today. It would also make `GetCallerName` the awkward direction. With at most 255 entries, a linear scan is no concern.

With the list, `RequestCallerId` becomes one `IndexOf` and one condition. A negative index means the name is new. In that case the limit is checked, the count becomes the ID, and the name is appended, so it lands at exactly that index. Otherwise the index found is already the answer. Both paths meet in a single return with a cast to byte, which is safe because the largest index the limit allows is 254. The whole sequence stays inside the `WriteGuard`, so searching and adding remain one step for other threads.

Take the requests "A", "B", "A" on a new instance. At present the first finds no match and stores key 0, the second stores key 1, and the third finds one match and returns its key, 0. With the list, the first `IndexOf` gives -1, so the ID is the count, 0, and "A" is appended. "B" gets 1 the same way, and the third call finds "A" at index 0. The callers see 0, 1, 0 in both cases.

The limit needs care because I turn its condition around. Today assignment happens while the count is below `byte.MaxValue`; afterwards the exception is thrown when the count is at or above it, which is the exact complement. After 255 different names, holding IDs 0 to 254, another new name throws the same `InvalidOperationException` with the same text ending in "255.". A name that is already known still gets its ID when the table is full, because the search comes before the limit check in both forms.

Null names are the other case I check. The present filter compares with `==` on strings, which is ordinal and lets null match only null. `IndexOf` and `Contains` on a `List<string>` use the default equality comparer, which behaves the same way. So requesting null on a new instance still yields 0, and doing so again yields 0 again. `GetCallerName(0)` then returns null in both versions, because that is the stored name, while an ID that was never assigned gives an empty string.

The queries by ID reduce to a comparison. A byte cannot be negative, so `callerId < CallerNames.Count` is true for precisely the IDs the dictionary would contain. After "A" and "B", `IsCallerIdRegistered(1)` is true and `IsCallerIdRegistered(2)` is false, as now. `GetCallerName` uses the same comparison before indexing, so it never reaches past the end of the list. Both methods keep their `ReadGuard`, as does `IsCallerRegistered`. Returning from inside the guard is already the style in `IsCallerIdRegistered`.

The explicit constructor can go too. Its only statement clears a collection that the field initialiser has just created, and its own comment says this has no effect. A non-abstract class without a declared constructor gets a public parameterless one, so the application logic and the tests that write `new CallerIdFactoryBase()` still compile, and so does the derived `CallerIdFactory`. `System.Linq` loses its last use with the two filters, so that import goes as well, while `System.Collections.Generic` is still needed for the list.

Callers should notice nothing, so tests should pin down present behaviour and pass both before and after. I would cover the sequence "A", "B", "A", the round trip from name to ID and back, and a null name. I would also cover an unassigned ID such as 2 after two registrations, for both queries that take an ID. The most valuable case is the limit: 255 different names get 0 to 254, one more throws, and asking again for the first name still returns 0.

@@ -1,7 +1,6 @@
 using Ch.Ixmeto.Common.Syncronisation;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace Ixmeto.Common.DeviceControl
@@ -22,61 +21,38 @@
         private readonly System.Threading.ReaderWriterLockSlim LockObject = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         /// <summary>
-        /// Contains all id's that are assigned to callers.
+        /// Contains the names of all registered callers in order of registration.<para></para>
+        /// The index of a name is the id that is assigned to the caller, so entries must never be
+        /// removed or reordered.
         /// </summary>
-        private readonly Dictionary<byte, string> CallerIds = new Dictionary<byte, string>();
-
-        /// <summary>
-        /// Initializes a new instance of <see cref="CallerIdFactoryBase"/>.
-        /// </summary>
-        public CallerIdFactoryBase()
-        {
-            // The dictionary is empty at this point already; clearing it has no effect on a new
-            // instance.
-            CallerIds.Clear();
-        }
+        private readonly List<string> CallerNames = new List<string>();
 
         /// <summary>
         /// Gets caller id. Assignes new caller id if not already done with same caller name.
         /// </summary>
         public byte RequestCallerId(string callerName)
         {
-            byte result;
-
             using (new WriteGuard(LockObject))
             {
                 // Matching is by value, so this is a linear scan over at most 255 entries; a null
                 // callerName matches only an entry registered under null.
-                List<KeyValuePair<byte, string>> searchResults = CallerIds.Where(entry => entry.Value == callerName).ToList();
-                switch (searchResults.Count)
+                int callerId = CallerNames.IndexOf(callerName);
+                if (callerId < 0)
                 {
-                    case 0:
-                        // IDs are handed out densely as the current count, so the first caller
-                        // gets 0, the second 1, and so on up to 254. No entry is ever removed, so
-                        // the next ID never collides with an existing key, and the value 255 is
-                        // never assigned.
-                        if (CallerIds.Count < byte.MaxValue)
-                        {
-                            result = (byte)CallerIds.Count;
-                            CallerIds.Add(result, callerName);
-                            break;
-                        }
+                    // The first caller gets 0, the second 1, and so on up to 254. The value 255 is
+                    // never assigned.
+                    if (CallerNames.Count >= byte.MaxValue)
+                    {
                         throw new InvalidOperationException("Maximum number of registerd callers reached: "+
                             $"{byte.MaxValue}.");
-                    // Asking again with the same name returns the ID that was already assigned
-                    // instead of taking a new slot.
-                    case 1:
-                        result = searchResults.First().Key;
-                        break;
-                    // Only reachable if the same name ends up under two keys; this method adds a
-                    // name only after finding no match, so it cannot create that state by itself.
-                    default:
-                        throw new InvalidOperationException("Caller "+
-                            $"{callerName}"+
-                            " is registered more thaan once.");
-                };
+                    }
+                    callerId = CallerNames.Count;
+                    CallerNames.Add(callerName);
+                }
+                // Asking again with the same name returns the ID that was already assigned
+                // instead of taking a new slot.
+                return ((byte)callerId);
             }
-            return (result);
         }
 
         /// <summary>
@@ -84,16 +60,11 @@
         /// </summary>
         public string GetCallerName(byte callerId)
         {
-            // An unknown ID yields an empty string rather than null or an exception.
-            string result = string.Empty;
             using (new ReadGuard(LockObject))
             {
-                if (CallerIds.ContainsKey(callerId))
-                {
-                    result = CallerIds[callerId];
-                }
+                // An unknown ID yields an empty string rather than null or an exception.
+                return (callerId < CallerNames.Count ? CallerNames[callerId] : string.Empty);
             }
-            return (result);
         }
 
         /// <summary>
@@ -101,12 +72,10 @@
         /// </summary>
         public bool IsCallerRegistered(string callerName)
         {
-            bool result;
             using (new ReadGuard(LockObject))
             {
-                result = CallerIds.Where(entry => entry.Value == callerName).ToList().Any();
+                return (CallerNames.Contains(callerName));
             }
-            return (result);
         }
 
         /// <summary>
@@ -116,7 +85,7 @@
         {
             using (new ReadGuard(LockObject))
             {
-                return (CallerIds.ContainsKey(callerId));
+                return (callerId < CallerNames.Count);
             }
         }
     }
